A button event can be wired to only one trigger per call to Attach_UIButtonMessage. A caller who wants the same handler on both press and release has to call it twice, and a combined value such as "onPress,onRelease" quietly ends up on click instead. Let the trigger argument carry several names separated by commas, with the handler wired once to each distinct trigger. Spaces around a name should not matter, and stray empty entries should be ignored. A missing, empty or unrecognised trigger must still mean click, and plain single names must behave as they do today.

Attach_UIButtonMessage takes the trigger as one string and hands it whole to a switch over UIEventTrigger's event lists. Each case picks exactly one list, and a single EventDelegate is added to it. The method therefore has room for one trigger per call, although UIEventTrigger itself offers eight separate lists that could all hold the same handler.

The awkward part is what happens when someone tries to name two. The string "onPress,onRelease" equals none of the case labels, so it reaches the default branch, and the handler lands on onClick. Nothing signals that; the button just reacts to the wrong gesture. The remaining route is calling the method twice, which resolves the message twice as well. The comment above the final line says that message resolution is where a Holder can come in, so two calls for one URL probably leave two Holders on the object.

I want the list to live inside the existing string argument. The method is public and virtual, and classes such as VALVORIAEffects and VALVORIALoginBonus derive from this one, so changing the parameter to an array would risk breaking overrides and callers. A string also suits a value that probably originates in an element attribute. A comma is a safe separator because no trigger name recognised by the switch contains one.

With the new lines, "onPress,onRelease" splits into two names, each goes through the same switch, and the result holds the onPress and onRelease lists. The handler is then added to both, and onClick is left alone. With a null trigger, the fallback text "OnClick" splits into one entry, matches no case because matching is case-sensitive, and takes the default branch to onClick, exactly as it does now. A plain "onDoubleClick" likewise still yields one list and one delegate.

Empty entries need a decision. If "onPress," were split naively, the trailing empty piece would fall into the default branch and wire a click nobody asked for, so blank entries are skipped. Skipping alone would break a trigger of "", which currently means onClick, so when no list has been collected I add onClick explicitly. That also covers a value made only of commas or spaces. Trimming has one visible effect on single values: " onPress" reaches onClick today and will reach onPress, which is surely what was meant.

Duplicates matter too, because adding two delegates to one list would fire the handler twice. Comparing names would not be enough: "onClick,OnClick" contains two different strings that both resolve to the onClick list. I therefore compare the resolved lists. List does not override equality, so Contains tests by reference, and two distinct lists that are both empty are still treated as different. An unknown name beside a valid one keeps its present meaning, so "onPress,typo" wires press and click; rejecting it would be a different policy from the one the default branch already sets.

The order at the end must hold. The existing comment promises that the trigger side is resolved before the message, so that UIEventTrigger is added before any Holder. I keep that by collecting all the lists first, then resolving the message once, and only then looping to add delegates. Calling GetMessage inside the loop would repeat its side effects for every trigger. Each list gets its own EventDelegate, so the lists do not share one mutable object. The logging call stays after the selection and still runs once per call, and the comments that speak of a single trigger list have to be reworded.

A test should pin down that "onPress, onRelease" adds one delegate to each of those lists and none to onClick, and that null, "" and "," each add exactly one to onClick. It should also check that "onPress,onPress" adds only one, and that a call with a url and two triggers leaves a single new Holder. What still has to be checked is whether any existing data already passes a comma in this argument, since such a value would stop meaning click; I think that is unlikely.

@@ -4,7 +4,7 @@
  * pre-actions. Execute must follow Ready, because it reads that stored state: it names the prefab,
  * applies LPDNGUI, then parents and positions the prefab and runs the post-actions. Subclasses
  * hook in through preAction, PostAction, SetTransform and AddComponentList. The last two methods
- * are helpers for wiring NGUI button events and sprites.
+ * are helpers for wiring NGUI button events (to one or more triggers) and sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
 	public virtual void PostAction(){ // override可
 	}
 	///////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// trigger may name several triggers separated by commas, e.g. "onPress,onRelease". Spaces around
+	// names and empty entries are ignored; a null, empty or unknown trigger means onClick.
 	public virtual void Attach_UIButtonMessage(GameObject obj, string message, string url, string trigger){
 		Type compoType = LoadUri.getTypeAPEvent(parent_transform);	// UICamera.nextEventType になるはず
 		MonoBehaviour compoBtn = obj.GetComponent(compoType.ToString()) as MonoBehaviour;
@@ -111,27 +113,35 @@
 		// ends up wired.
 		if(compoBtn == null) compoBtn = obj.AddComponent(compoType.ToString()) as MonoBehaviour;
 		if(message != null || url != null){
-			// trigger選択
-			Func<string> GetTrigger = ( () => trigger ?? "OnClick");
-			Func<List<EventDelegate>> SetTriggerEvent = ( () =>{
+			// trigger選択（カンマ区切りで複数指定可
+			Func<string[]> GetTriggers = ( () => (trigger ?? "OnClick").Split(','));
+			Func<List<List<EventDelegate>>> SetTriggerEvent = ( () =>{
 				// EventDelegateの種類を決める
 				UIEventTrigger compoUiEvTrigger = obj.GetComponent<UIEventTrigger>();
 				if( compoUiEvTrigger == null ) compoUiEvTrigger = obj.AddComponent<UIEventTrigger>();
-				List<EventDelegate> res;
-				// Matching is case-sensitive: the null-trigger default "OnClick" matches no case
-				// and reaches the default branch, which still picks onClick.
-				switch( GetTrigger() )
-				{
-					case "onHoverOver"		: res = compoUiEvTrigger.onHoverOver;		break;
-					case "onHoverOut"		: res = compoUiEvTrigger.onHoverOut;		break;
-					case "onPress"			: res = compoUiEvTrigger.onPress;			break;
-					case "onRelease"		: res = compoUiEvTrigger.onRelease;			break;
-					case "onSelect"			: res = compoUiEvTrigger.onSelect;			break;
-					case "onDeselect"		: res = compoUiEvTrigger.onDeselect;		break;
-					case "onClick"			: res = compoUiEvTrigger.onClick;			break;
-					case "onDoubleClick"	: res = compoUiEvTrigger.onDoubleClick;		break;
-					default					: res = compoUiEvTrigger.onClick;			break;	// see: Holder.APEvent.methodName
+				var res = new List<List<EventDelegate>>();
+				foreach( var entry in GetTriggers() ){
+					string triggerName = entry.Trim();
+					if( triggerName.Length == 0 ) continue;
+					List<EventDelegate> events;
+					// Matching is case-sensitive: the null-trigger default "OnClick" matches no case
+					// and reaches the default branch, which still picks onClick.
+					switch( triggerName )
+					{
+						case "onHoverOver"		: events = compoUiEvTrigger.onHoverOver;	break;
+						case "onHoverOut"		: events = compoUiEvTrigger.onHoverOut;		break;
+						case "onPress"			: events = compoUiEvTrigger.onPress;		break;
+						case "onRelease"		: events = compoUiEvTrigger.onRelease;		break;
+						case "onSelect"			: events = compoUiEvTrigger.onSelect;		break;
+						case "onDeselect"		: events = compoUiEvTrigger.onDeselect;		break;
+						case "onClick"			: events = compoUiEvTrigger.onClick;		break;
+						case "onDoubleClick"	: events = compoUiEvTrigger.onDoubleClick;	break;
+						default					: events = compoUiEvTrigger.onClick;		break;	// see: Holder.APEvent.methodName
+					}
+					// Different names can pick the same list, so the lists are compared, not the names.
+					if( !res.Contains(events) ) res.Add(events);
 				}
+				if( res.Count == 0 ) res.Add(compoUiEvTrigger.onClick);
 				Logger.SetLogEventTrigger(compoUiEvTrigger, obj.name);// for Dev
 				return res;
 			});
@@ -148,9 +158,13 @@
 				}
 				return res;
 			});
-			// The trigger list is resolved before the message, so UIEventTrigger is added before
-			// any Holder.
-			SetTriggerEvent().Add( new EventDelegate(compoBtn, GetMessage()) );
+			// The trigger lists are resolved before the message, so UIEventTrigger is added before
+			// any Holder. The message is resolved only once, however many triggers there are.
+			List<List<EventDelegate>> triggerEvents = SetTriggerEvent();
+			string methodName = GetMessage();
+			foreach( var triggerEvent in triggerEvents ){
+				triggerEvent.Add( new EventDelegate(compoBtn, methodName) );
+			}
 		}
 	}
 	// spriteNameだけのButtonに対してのみ使える
